The enhancement scene's root GUI spells out which object group is visible and which is hidden twice, once at startup and once when a fade ends, with only a comment tying the two together. Keep that rule in one place so they cannot drift apart, with no visible behaviour change.

The startup code walks m_EnhanceObjects and sets each item active, then walks m_PresentObjects and sets each inactive. EndFade walks the same two arrays behind the same null checks, using !m_Fade for the first and m_Fade for the second. The comment at startup already says its state matches what EndFade leaves after SetTweenFade(false), so this is one rule written twice. If someone adds a third group or changes how a group is hidden, both copies have to be found, and nothing but that comment points from one to the other.

The shortest fix would be to call EndFade at startup, but that makes the starting state depend on m_Fade. NHeroEnhanceGui calls SetTweenFade with both true and false, and although I expect that to happen only after startup, I don't want to rely on it. Resetting m_Fade first would be no better, since it would overwrite a stored direction that startup leaves alone today. So I move the body of EndFade into a private method that takes the direction as a parameter: startup passes false, and EndFade passes m_Fade. EndFade stays public and parameterless, because it is probably hooked up as a tween callback in the scene.

With false, the startup loops give enhance objects true and present objects false; the shared method gives !false and false, which is the same. With m_Fade true, EndFade today deactivates the enhance objects and activates the present ones, and passing true through gives exactly that. The order also holds, enhance group first, and a null array is still skipped on its own without affecting the other group.

The comment inside the loop talks about what happens after SetTweenFade(true), which no longer fits a method that startup also uses, so I reword it in terms of the parameter. A test should pin down the active flags of both groups after startup and after EndFade for each direction, plus the case where one array is null. It could also set the direction to true before startup runs and check that the enhance objects still come up visible.

@@ -54,16 +54,7 @@
 
 		// The starting state matches what EndFade leaves after SetTweenFade(false): enhance
 		// objects visible, present objects hidden.
-		if( m_EnhanceObjects != null ) {
-			foreach( var item in m_EnhanceObjects ) {
-				item.gameObject.SetActive( true );
-			}
-		}
-		if( m_PresentObjects != null ) {
-			foreach( var item in m_PresentObjects ) {
-				item.gameObject.SetActive( false );
-			}
-		}
+		SetFadeEndState( false );
         // The inventory is built a frame later by the coroutine, while the count label is updated
         // right away.
         StartCoroutine(InitHeroDeckInven());
@@ -169,16 +160,20 @@
 	}
 	//-----------------------------------------------------------------------------------------
 	public void EndFade() {
+		SetFadeEndState( m_Fade );
+	}
+	//-----------------------------------------------------------------------------------------
+	private void SetFadeEndState( bool fade ) {
 		if( m_EnhanceObjects != null ) {
 			foreach( var item in m_EnhanceObjects ) {
-				// Only the group that faded in stays active. After SetTweenFade(true), the enhance
-				// objects are deactivated and the present objects remain.
-				item.gameObject.SetActive( !m_Fade );
+				// Only one group is left active. With fade true, the enhance objects are
+				// deactivated and the present objects remain. With fade false, it is the reverse.
+				item.gameObject.SetActive( !fade );
 			}
 		}
 		if( m_PresentObjects != null ) {
 			foreach( var item in m_PresentObjects ) {
-				item.gameObject.SetActive( m_Fade );
+				item.gameObject.SetActive( fade );
 			}
 		}
 	}
